Cancelling an export only takes effect between machines, so with many layouts on one machine the rest are still exported and sent to its code sender. Cancelling should stop at the next layout, a cancelled machine's batch should not be sent, and progress should advance per layout.

DoExportAndCodeSend receives a meter but consults it only at the top of the loop over machine groups. Both calls to ExportLayoutOutputs pass just the group, although that method already takes an optional meter, checks it before each layout and calls ReportOne after each one. With the argument left at null, those calls have no user meter to act on, so a cancel during a long group probably goes unnoticed until the next group begins, and the caller's meter gets no per-layout steps from here.

Passing the meter through is most of the answer, but it is not safe alone. If the export loop breaks early, the branch with a code sender would go straight on to InvokeCodeSender with the whole group, including layouts whose outputs were never written. So ExportLayoutOutputs has to tell its caller whether the send may go ahead. I let it return a bool taken from the meter after the loop, rather than counting finished layouts, because a cancel that arrives during the last layout should also hold back the send. Throwing on cancel would suit this method badly, since a normal user action would then travel as an exception.

Take one machine with a code sender and five layouts, cancelled while the second is exporting. Today all five are exported and the sender is invoked for the five. With the meter passed, the second finishes, the loop breaks before the third, the method returns false and nothing is sent; TempPath is still reset in the finally block. With no cancel, all five are exported, the result is true and the send happens as it does now, with five progress steps reported.

Outputs already written before a cancel stay on disk, and the status bar message still appears if any export returned true. For a machine without a sender the result is simply ignored, and the group check ends the outer loop. Whether callers size their meter by layout count still has to be checked, because they now receive one step per layout. A test should pin down that a cancel in mid-group never reaches the sender, including when it lands on the final layout.

@@ -54,7 +54,8 @@
         try {
             var db = new DBSet(true);
             // DistinctBy keeps a layout listed twice from being exported and sent twice.
-            // Cancellation is checked once per machine group, before its work starts.
+            // Cancellation is checked before each machine group, before each layout in it, and
+            // once more before the group is sent.
             foreach(var grp in lyts.DistinctBy(x => x.ID).GroupBy(x => x.MachineID)) {
                 var cutmac = Machine.Get(grp.Key) as CutMachine;
                 if(meter.IsCancelled()) break;
@@ -64,19 +65,21 @@
                     // it, so the INI is written there. The finally block clears it again.
                     cutmac.TempPath = tmpDir.FullPath;
                     try {
-                        ExportLayoutOutputs(grp);
-                        InvokeCodeSender(grp, cutmac, false, tmpDir, db);
+                        // A cancelled group may be only partly exported, so it is not sent.
+                        if(ExportLayoutOutputs(grp, meter)) InvokeCodeSender(grp, cutmac, false, tmpDir, db);
                     } finally { cutmac.TempPath = null; }
                 } else {
-                    ExportLayoutOutputs(grp);
+                    ExportLayoutOutputs(grp, meter);
                 }
             }
         } catch(Exception) { }
     }
     /// <summary>
     /// Reports to the status bar only if at least one layout export returned true.
+    /// Returns false if the meter was cancelled, even when that happened during the last layout.
+    /// Outputs exported before the cancel are kept.
     /// </summary>
-    static void ExportLayoutOutputs(IEnumerable<Layout> lyts, IProgressMeter? meter = null) {
+    static bool ExportLayoutOutputs(IEnumerable<Layout> lyts, IProgressMeter? meter = null) {
         var any = false;
         var jobset = PX.Settings.Job;
         foreach(var item in lyts) {
@@ -85,6 +88,7 @@
             meter.ReportOne();
         }
         if(any) PX.Out(EOut.StatusBar, OutputsExported);
+        return !meter.IsCancelled();
     }
     /// <summary>
     /// doDelete picks the delete command and leaves per-layout detail out of the INI. A null tmpDir
